A dashboard card given out-of-range progress, a negative archive count or a blank address reports a content change on every call, even when the values are identical to last time. Repeating the same input should count as unchanged, so the card does not pulse for nothing.

SetContent is meant to return false when a call brings nothing new, but it compares raw arguments with values it has already adjusted. Progress is clamped to 0 through 100 before it reaches CardProgress.Value, the archive count is raised to at least zero before it lands in _archiveItemCount, and a blank address becomes null in _openUrl. The check looks at the arguments before any of that. For such inputs it can never match, however often the same call repeats.

Take a progress of 130.5 passed twice with everything else equal. The first call draws 100. The second compares 100 with 130.5, finds a difference and goes through the whole update again; with my change it compares 100 with 100 and returns false. An address of a single space behaves alike: today null is compared with " " on each call, and afterwards null with null. This matters because MainWindow calls AnimateChange when its content helper returns true, so a card whose progress stays above 100 probably pulses at every refresh.

I want to work out the adjusted progress, count and address once, ahead of the comparison, and use those same values for both the check and the assignments. Caching the raw arguments in extra fields would also silence identical repeats, but moving from 130.5 to 140 would still count as a change although the bar stays at 100. Repeating the clamping inside the condition would work too, yet it leaves two copies of each rule that can drift apart.

Null progress has to stay distinct from 0, since null collapses the bar, so the adjusted progress remains nullable. In-range inputs compare and apply as they do now. The visible difference for callers is that a call whose adjusted values all match returns false, including 140 after 130.5, or -3 after a count of 0. A test should pin down those repeats for all three inputs, and also that going from 130.5 to 90 still returns true and draws 90.

@@ -108,6 +108,12 @@
         int archiveItemCount = 0,
         string? openUrl = null)
     {
+        // Progress, item count and address are brought into the form the card keeps before the
+        // comparison. Progress is a percentage: 130.5 is kept as 100 and -4 as 0, so comparing the
+        // raw value would report a change on every call.
+        double? shownProgress = progress is null ? null : (double)Math.Clamp(progress.Value, 0, 100);
+        var itemCount = Math.Max(0, archiveItemCount);
+        var address = string.IsNullOrWhiteSpace(openUrl) ? null : openUrl;
         // Progress, page text, navigation visibility and button names are compared against the
         // live controls, not cached fields, so those controls serve as their own cache.
         if (_title == title &&
@@ -117,15 +123,15 @@
             _badge == staleBadge &&
             _compactPrimary == compactPrimary &&
             CardProgress.Visibility == (progress is null ? Visibility.Collapsed : Visibility.Visible) &&
-            (progress is null || CardProgress.Value == (double)progress.Value) &&
+            (shownProgress is null || CardProgress.Value == shownProgress.Value) &&
             CardPageIndicator.Text == (pageIndicator ?? string.Empty) &&
             CardNavigation.Visibility == (pageIndicator is null ? Visibility.Collapsed : Visibility.Visible) &&
             PreviousButton.IsEnabled == (previousName is not null) &&
             NextButton.IsEnabled == (nextName is not null) &&
             AutomationProperties.GetName(PreviousButton) == (previousName ?? string.Empty) &&
             AutomationProperties.GetName(NextButton) == (nextName ?? string.Empty) &&
-            _archiveItemCount == archiveItemCount &&
-            _openUrl == openUrl)
+            _archiveItemCount == itemCount &&
+            _openUrl == address)
         {
             return false;
         }
@@ -153,10 +159,9 @@
         CardProgress.Visibility = progress is null
             ? Visibility.Collapsed
             : Visibility.Visible;
-        if (progress is not null)
-        {
-            // Progress is a 0–100 percentage: 130.5 is drawn as 100 and -4 as 0.
-            CardProgress.Value = (double)Math.Clamp(progress.Value, 0, 100);
+        if (shownProgress is not null)
+        {
+            CardProgress.Value = shownProgress.Value;
         }
         var hasNavigation = pageIndicator is not null;
         CardNavigation.Visibility = hasNavigation
@@ -167,10 +172,10 @@
         NextButton.IsEnabled = nextName is not null;
         AutomationProperties.SetName(PreviousButton, previousName ?? string.Empty);
         AutomationProperties.SetName(NextButton, nextName ?? string.Empty);
-        _archiveItemCount = Math.Max(0, archiveItemCount);
+        _archiveItemCount = itemCount;
         // An address that is blank or only whitespace counts as none, so the card is not clickable
         // for it.
-        _openUrl = string.IsNullOrWhiteSpace(openUrl) ? null : openUrl;
+        _openUrl = address;
         // The card itself carries the address too, which is what its OpenRequested handler reads.
         CardSurface.Tag = Tag = _openUrl;
         var clickable = _openUrl is not null;
